Two edge cases have no tests. No test deletes a diploma that has no grades, courses, practices or internships. The "refused name is not left pending" check exists for grade names only, not for course names. A regression in either case would go unnoticed. Both should be pinned down so the settings dialog and the delete prompt stay safe on these inputs.

The delete test always builds diplomas that have child rows. The first diploma gets one Grade, one Course, one EducationPractice and one Internship. The second, `listed`, gets one Grade. So every path through `DeleteDiplom` that the tests reach has at least one child to remove. A diploma saved with only its D-fields, as the window probably allows for a freshly entered student, is never deleted in a test. Code that walks the child collections before removing the parent is exactly where an empty or unloaded collection can go wrong unnoticed.

The second gap is in the name tables. `CourseNamesAreCreatedListedRenamedAndDeleted` does check that an empty course name is refused with 0. But only grade names have the follow-up check. In `AGradeNameThatCannotBeStoredAnswersZeroAndIsNotLeftPending`, the same service creates a valid name next, and no empty-named row may appear afterwards. For course names, a refused `CourseName { Name = "" }` could stay attached to the context and be flushed by the next successful `CreateCourseName`. The existing course test would not notice, because it never lists names other than by id. `CreateCourseName` probably shares the grade-name handling, but nothing asserts it.

I add two new facts rather than stretching the existing ones. Each existing test already tells one story, and a failure should point at the edge case by name. The bare-diploma test mirrors the first test's setup without the child additions. It uses a Guid-based D4 with the "DEL-" prefix, like the others, so it stays apart from other diplomas in the shared file. It asserts that `CreateDiplom` handed back a non-zero id, then deletes the same instance and checks a fresh `DataService` no longer lists that id. The child-table counts would trivially be 0 here and add nothing, so I leave `RowsOf` out. The course-name test copies the grade-name pattern on one service: refused empty name answering 0, then "Токарь" stored with a non-zero id. A fresh service must list that id with that name, and no course name equal to "".

Take the course case as an example. Today, if the refused entity stayed pending, the second `CreateCourseName` would store two rows: "Токарь" and "". `CourseNamesAreCreatedListedRenamedAndDeleted` would still pass, since it only looks up its own id. With the new test, `GetCourseNames()` containing an entry whose Name is "" fails `Assert.DoesNotContain`. For the bare diploma, `CreateDiplom` on an entity with empty Grades, Courses, EducationPractices and Internships must return an id. `DeleteDiplom(bare)` must then leave `GetDiploms()` without it, where today no test exercises that input at all.

Nothing else in the file needs to change. No existing assertion is loosened, and the new facts follow the same style: Cyrillic sample values, a fresh `DataService` for read-back, and short comments explaining why each check exists.

@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void DeleteDiplomRemovesADiplomaThatHasNoChildRows()
+        {
+            DataService ds = new DataService();
+            // No grades, courses, practices or internships: the delete must not rely on children.
+            Diplom bare = new Diplom { D1 = "Иванов", D2 = "2003", D4 = "DEL-" + Guid.NewGuid(), D9 = "нет" };
+            int id = ds.CreateDiplom(bare);
+            Assert.NotEqual(0, id);
+
+            ds.DeleteDiplom(bare);
+
+            Assert.DoesNotContain(new DataService().GetDiploms(), e => e.Id == id);
+        }
+
+        [Fact]
         public void GradeNamesAreCreatedListedFoundRenamedAndDeleted()
         {
             DataService ds = new DataService();
@@ -130,5 +144,21 @@
             // empty-named row may be listed.
             Assert.DoesNotContain(new DataService().GetGradeNames(), n => n.Name == "");
         }
+
+        [Fact]
+        public void ACourseNameThatCannotBeStoredAnswersZeroAndIsNotLeftPending()
+        {
+            DataService ds = new DataService();
+
+            // The refused empty name answers 0 on the same service that is used next.
+            Assert.Equal(0, ds.CreateCourseName(new CourseName { Name = "" }));
+
+            int id = ds.CreateCourseName(new CourseName { Name = "Токарь" });
+            Assert.NotEqual(0, id);
+            Assert.Contains(new DataService().GetCourseNames(), n => n.Id == id && n.Name == "Токарь");
+            // Had the refused entity stayed pending, it would have been stored with "Токарь"; no
+            // empty-named row may be listed.
+            Assert.DoesNotContain(new DataService().GetCourseNames(), n => n.Name == "");
+        }
     }
 }
